The payment client's Cancel only stops the most recently started pay-callback subscription. Subscribing again overwrites the remembered exit event, so any earlier subscription keeps its websocket open on a pool thread. It ends only when its own result arrives or the caller sets that event by hand. Cancel should stop every subscription that is still listening.

One difference is intended: once a subscription has ended, a later Cancel no longer sets that subscription's exit event. Today it still does when that subscription was the latest one.

Today SubscribeOnPayCallback stores the caller's exit event in a single field, `_exitEvent`, and then starts a task on the pool. That task opens a websocket, filters messages by sale token and waits on `WaitHandle.WaitAny` over the exit event and a local `resultCame` event. Cancel simply calls `_exitEvent?.Set()`. The field's own summary admits the weakness: it holds only the event of the latest subscription, and Cancel cannot reach earlier ones. The comment inside the method says the same: the earlier subscription "can only end by its own result or event".

That gap matters because a purchase flow can start a new sale before the previous one has produced a result, and the client is shared through the interface. Suppose sale A subscribes with eventA and sale B with eventB. At present `_exitEvent` is eventB. Cancel sets eventB only, and A's socket stays open until a message with a result for A arrives or someone sets eventA. With the new lines, both events are held while their subscriptions listen, and Cancel sets eventA and eventB, so both waits return and both sockets are disposed.

I want a collection of the exit events of subscriptions that are still listening, guarded by a lock, because SubscribeOnPayCallback, Cancel and the ending tasks all run on different threads. A list is better than a set here. If a caller passes the same event to two subscriptions, it is held twice. Each ending subscription removes one occurrence, so the event stays reachable while the other subscription still listens. Cancel iterates under the lock and sets each event. `Set` does not block, so holding the lock through it is harmless. Cancel keeps the null-conditional call so a null event passed in behaves as before, with no exception from Cancel itself.

The obvious alternative is to keep the single field and just stop overwriting it. That would make Cancel reach only the first subscription instead of the last, which is no better. Another option is for the client to own one shared cancellation event and merge it into each wait. That changes what the caller's event means, and callers already pass their own ManualResetEvent, so setting the caller's events keeps the contract they rely on.

Registration has to happen before Task.Run, not inside the task. Otherwise a Cancel that follows immediately after SubscribeOnPayCallback could run before the task had registered, and that subscription would escape. Unregistration has to happen however the task ends: by a result, by the event, or by an exception from constructing the client with a bad address or from `client.Start().Wait()`. With using-declarations directly in the lambda, a try/finally would have to sit around them. Instead I move the listening body into a private static Listen method that keeps the same usings and the same WaitAny. The lambda then becomes a try that calls Listen and a finally that unregisters. The body is otherwise unchanged, so the order stays the same: subscribe to messages, start, wait, then dispose.

The noticeable difference is Cancel after a subscription has finished. At present, if sale A was the latest subscription and its result already came, Cancel still sets eventA, because the field still holds it. With the new lines, A's event has left the list when its task ended, so Cancel leaves eventA untouched. That is the point of tracking only live subscriptions. A caller that used Cancel merely to signal its own event after the fact would notice, so the task states it. Cancel with no subscriptions ever made stays a no-op, as before.

Edge cases: an event that is already set still makes WaitAny return at once inside Listen, and the task then unregisters it. An exception in Listen still propagates out of the task after the finally runs, so it stays unobserved exactly as it is now. If the caller disposes its event while a subscription is still listening, Cancel's Set would throw. The present code has the same exposure through WaitAny, and I do not try to change that.

The comments need mending. The field summary must describe the list, and the "Replaces the event of any earlier subscription" comment is no longer true. The "until the wait below ends" remark must point at Listen's wait, since the wait now lives there.

A test should start two subscriptions against a socket that never sends a result, call Cancel once, and assert that both exit events are set and both tasks finish. Another should let one subscription receive a result, then call Cancel and assert that its event stays unset while a still-listening subscription's event is set. A third should pass the same event to two subscriptions, end one, and check that Cancel still sets the event for the other.

@@ -23,9 +23,11 @@
     {
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         /// <summary>
-        /// Holds only the event of the latest subscription; Cancel cannot reach earlier ones.
+        /// Exit events of all subscriptions still listening; Cancel sets every one of them.
+        /// An event passed twice is held twice and leaves once per ended subscription.
         /// </summary>
-        private ManualResetEvent _exitEvent;
+        private readonly List<ManualResetEvent> _exitEvents = new List<ManualResetEvent>();
+        private readonly object _exitEventsLock = new object();
 
         public PaymentClient(NewPayConfig settings) : base(settings)
         {
@@ -55,33 +57,66 @@
         public void SubscribeOnPayCallback(string webSocketAddress, string saleToken,
             Action<OnPayCallbackResponse> onPayCallback, ManualResetEvent exitEvent)
         {
-            // Replaces the event of any earlier subscription, which then can only end by its own
-            // result or event.
-            _exitEvent = exitEvent;
-            // Returns at once; the socket lives on a pool thread until the wait below ends.
+            // Registered before the task starts, so a Cancel that follows at once still reaches it;
+            // earlier subscriptions stay registered and are cancelled together with this one.
+            Register(exitEvent);
+            // Returns at once; the socket lives on a pool thread until the wait in Listen ends.
             Task.Run(() =>
             {
-                using var resultCame = new ManualResetEvent(false);
-                using var client = new WebsocketClient(new Uri(webSocketAddress));
-                using var subscription = client.MessageReceived
-                    .Select(message => JsonSerializer.Deserialize<OnPayCallbackResponse>(message.Text, JsonOptions))
-                    .Where(response => response?.SaleToken == saleToken)
-                    .Subscribe(response =>
-                    {
-                        // Called for every message of this sale, including those with no result
-                        // yet.
-                        onPayCallback(response);
-                        if (response.Result.HasValue)
-                            resultCame.Set();
-                    });
-                // The wait starts only once Start has finished.
-                client.Start().Wait();
-                // Whichever is set first ends the task, and the usings then dispose of the
-                // subscription, the socket and the event; an event already set returns at once.
-                WaitHandle.WaitAny(new WaitHandle[] { exitEvent, resultCame });
+                try
+                {
+                    Listen(webSocketAddress, saleToken, onPayCallback, exitEvent);
+                }
+                finally
+                {
+                    // However the listening ended, Cancel no longer has to reach this event.
+                    Unregister(exitEvent);
+                }
             });
         }
 
-        public void Cancel() => _exitEvent?.Set();
+        private static void Listen(string webSocketAddress, string saleToken,
+            Action<OnPayCallbackResponse> onPayCallback, ManualResetEvent exitEvent)
+        {
+            using var resultCame = new ManualResetEvent(false);
+            using var client = new WebsocketClient(new Uri(webSocketAddress));
+            using var subscription = client.MessageReceived
+                .Select(message => JsonSerializer.Deserialize<OnPayCallbackResponse>(message.Text, JsonOptions))
+                .Where(response => response?.SaleToken == saleToken)
+                .Subscribe(response =>
+                {
+                    // Called for every message of this sale, including those with no result
+                    // yet.
+                    onPayCallback(response);
+                    if (response.Result.HasValue)
+                        resultCame.Set();
+                });
+            // The wait starts only once Start has finished.
+            client.Start().Wait();
+            // Whichever is set first ends the listening, and the usings then dispose of the
+            // subscription, the socket and the event; an event already set returns at once.
+            WaitHandle.WaitAny(new WaitHandle[] { exitEvent, resultCame });
+        }
+
+        public void Cancel()
+        {
+            lock (_exitEventsLock)
+            {
+                foreach (var exitEvent in _exitEvents)
+                    exitEvent?.Set();
+            }
+        }
+
+        private void Register(ManualResetEvent exitEvent)
+        {
+            lock (_exitEventsLock)
+                _exitEvents.Add(exitEvent);
+        }
+
+        private void Unregister(ManualResetEvent exitEvent)
+        {
+            lock (_exitEventsLock)
+                _exitEvents.Remove(exitEvent);
+        }
     }
 }
